Searching for a project by text gives back either one project or null, and null covers two very different situations: nothing matched, or several projects did. A caller therefore cannot tell the user whether to correct the search or narrow it, nor offer the candidates. Make all projects matching a search text available to callers, while the existing single-project search keeps its current results.

FindSingleProjectMatchingSearch already asks the database for a whole ProjectCollection. It then looks at matches.Count, keeps matches[0] when the count is exactly 1, and drops the collection in every other case. The ambiguity is therefore created in this wrapper and not by the way it reads rows: the information is in hand and gets lost when the method returns. The comment above the condition even admits that a caller cannot tell no match from an ambiguous one.

The smallest useful addition is a public method, FindProjectsMatchingSearch, that returns the collection as the procedure delivers it. I considered an overload with an out parameter for the match count, but a count only lets a caller say that there were several hits; the collection gives the count and the projects to choose from. Throwing on several matches would change what current callers get, so that is out. The single search then takes its rows from the new method, which keeps the procedure name and the @SearchValue parameter in one place, so the two searches cannot drift apart.

Take a search text for which the procedure returns three rows. Today matches.Count is 3, the condition fails and the caller receives null. With a text that returns no rows, the count is 0 and the caller receives the same null. Afterwards the single search still gives null for both, but FindProjectsMatchingSearch gives a collection of three projects for the first and an empty one for the second. With one row, the single search returns that project as before, and the new method returns a collection holding only it.

The new method calls a procedure whose name says single, which would puzzle a reader, so a comment explains it. The wrapper can only pass on the rows it is given: if the procedure limits its output on the database side, the collection is limited too, and that still has to be checked there. The comment on the single-match condition needs to point to the new method, and the file's opening comment needs a correction as well, because it says that each method builds its own parameters, which stops being true for the single search. It still makes exactly one procedure call, only indirectly. Much of the program reaches these wrappers through DatabaseLayer.Procedures, which is probably typed as the IProcedures interface, so code on that route will likely need a matching member declared there before it can use the new search; nothing existing breaks without it.

A test should use a substitute database layer that returns zero, one and three projects. It should pin that the new method hands back the same collection each time, that the single search gives null, the project and null respectively, and that each search executes FindSingleProjectMatchingSearch once with the text passed unchanged as @SearchValue.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedures for license simulations, contract responsibilities, scoping and
- * security, contract and document notes, projects and operator settings. Each method builds its
- * parameters with DatabaseLayer.CreateParameter and makes exactly one procedure call. Reads go
+ * security, contract and document notes, projects and operator settings. Each method makes
+ * exactly one procedure call, with parameters built by DatabaseLayer.CreateParameter;
+ * FindSingleProjectMatchingSearch makes its call through FindProjectsMatchingSearch. Reads go
  * through DatabaseLayer.GetResults, or GetResult for a single row, with an object factory that
  * turns rows into the typed item and collection; writes go through DatabaseLayer.Execute. Arrays
  * of IDs are flattened by MultiEditHelper.FormatListOfIDs into one list parameter, and the two
@@ -434,19 +435,31 @@
 		}
 
 		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns every project the search finds, so that a caller can tell no match from an
+		/// ambiguous one and offer the candidates
+		/// </summary>
+		public ProjectCollection FindProjectsMatchingSearch(string p_SearchString)
+		{
+			// The procedure is FindSingleProjectMatchingSearch despite this method's name: it
+			// returns the matching rows, and the single-match rule is applied only in the method
+			// below.
+			return this.DatabaseLayer.GetResults<ProjectCollection, Project>(
+				DatabaseLayer.Project,
+				"FindSingleProjectMatchingSearch",
+				DatabaseLayer.CreateParameter("@SearchValue", p_SearchString));
+		}
+
+		// --------------------------------------------------------------------------------
 		public Project FindSingleProjectMatchingSearch(string p_SearchString)
 		{
 			// Starts as null, which is what the caller gets unless the search finds exactly one
 			// project.
 			Project singleMatch = null;
-			var matches =
-				this.DatabaseLayer.GetResults<ProjectCollection, Project>(
-					DatabaseLayer.Project,
-					"FindSingleProjectMatchingSearch",
-					DatabaseLayer.CreateParameter("@SearchValue", p_SearchString));
-
-			// Only a single hit counts: 0 matches return null and 3 matches also return null, so a
-			// caller cannot tell no match from an ambiguous one.
+			var matches = this.FindProjectsMatchingSearch(p_SearchString);
+
+			// Only a single hit counts: 0 matches return null and 3 matches also return null. A
+			// caller that has to tell the two apart uses FindProjectsMatchingSearch instead.
 			if (matches.Count == 1)
 			{
 				singleMatch = matches[0];
